The pistol fires once per left click with no limit on rate, so a player who clicks quickly gets shots as fast as they can click. Holding the button does nothing. We want a configurable minimum time between shots, and an option to keep firing while the button is held. Without these, the weapon's damage output depends on click speed rather than on tuning.

At the moment, `UpdateAim` aims the weapon sprite and then returns unless `mouse.leftButton.wasPressedThisFrame`. When a press arrives, it calls `Fire(direction)`, stores the result in `hitTarget` and sets `recoilUntil` to `Time.unscaledTime + 0.13f`. Nothing remembers when the last shot happened. As a result, every click that reaches a frame fires, and the 0.13-second recoil only affects the crosshair, never the trigger. A held button never fires again, because `wasPressedThisFrame` is true for one frame only.

I will add two serialized fields, `shotInterval` and `automatic`, plus a private `nextShotAt`. The trigger becomes `isPressed` when `automatic` is set and stays `wasPressedThisFrame` otherwise. Any shot is refused while `Time.unscaledTime < nextShotAt`. After a shot, `nextShotAt` is set to `Time.unscaledTime + shotInterval`. I use unscaled time because the recoil window next to it already does, so both clocks agree. A press that arrives too early is dropped rather than queued. Queuing would make a shot fire at an odd moment after the player has released the button.

I will put the gate in `UpdateAim` and not in `Fire`. `Fire` is public and returns whether damage was applied, and other code may call it directly for scripted shots. Making it silently refuse would change what those callers get. The cooldown belongs to the player's trigger, so `Fire` keeps its current behaviour and any direct call bypasses the interval. The check still comes after the near-zero direction early return, so a cursor right over the owner neither fires nor consumes the interval, as today.

Some edge cases. With `automatic` off and `shotInterval` at 0, behaviour matches today exactly. With `automatic` on and an interval of 0, the pistol fires every frame, which is a designer's choice, so `Min(0)` is the only bound. The default of 0.15 seconds is longer than the 0.13-second recoil, so the crosshair closes back to 4 pixels before the next shot can widen it again. If aiming is turned off, for example by the cutscene lock, `nextShotAt` simply carries over, which is harmless. The header comment claims that a left click fires, so it needs to mention the interval and the automatic mode. A test should pin down three things: a second click inside the interval does not call `Fire`, a click after the interval does, and holding the button with `automatic` on produces repeated shots spaced by at least `shotInterval`.

Two examples with the default interval. First, clicks at t = 1.00 and t = 1.08. Today both fire. With the new lines, the second is rejected because 1.08 < 1.15. Second, with `automatic` on and the button held from t = 1.00 at 60 frames per second. Today that gives one shot at 1.00. With the new lines, shots fire at 1.00 and then on the first frame at or after 1.15, about 1.15 itself, and then again roughly 0.15 seconds later each time, for as long as the button stays down.

@@ -2,9 +2,10 @@
  * Aims and fires a hitscan pistol for an owner that calls UpdateAim every frame. While aiming is
  * allowed, a weapon sprite is kept 0.43 units from the owner, pointing at the mouse in world
  * space. A left click casts a 14-unit ray and damages a TrainingDummy or a LighthouseZombie, and a
- * coroutine spawns the muzzle flash, the impact and the moving tracer. OnGUI draws a pixel
- * crosshair at the cursor, which spreads for 0.13 seconds after each shot and turns orange if the
- * shot hit.
+ * coroutine spawns the muzzle flash, the impact and the moving tracer. Shots are at least
+ * shotInterval seconds apart, and with automatic set, holding the button keeps firing. OnGUI
+ * draws a pixel crosshair at the cursor, which spreads for 0.13 seconds after each shot and turns
+ * orange if the shot hit.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,10 @@
     [SerializeField] private GameObject flashPrefab;
     [SerializeField] private GameObject tracerPrefab;
     [SerializeField] private ParticleSystem impactPrefab;
+    // Shortest time between two shots, and whether a held button fires again once it has passed.
+    [SerializeField, Min(0)] private float shotInterval = 0.15f;
+    [SerializeField] private bool automatic;
+    private float nextShotAt;
     private Vector2 cursor;
     private bool aiming;
     private float recoilUntil;
@@ -45,9 +50,13 @@
         direction.Normalize();
         if (weapon) weapon.transform.position = transform.position + (Vector3)(direction * 0.43f);
         if (weapon) weapon.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
-        if (!mouse.leftButton.wasPressedThisFrame) return;
+        // Semi-automatic fire needs a fresh press; automatic fire only needs the button held.
+        bool trigger = automatic ? mouse.leftButton.isPressed : mouse.leftButton.wasPressedThisFrame;
+        // A press that comes before the interval has passed is dropped, not queued.
+        if (!trigger || Time.unscaledTime < nextShotAt) return;
         hitTarget = Fire(direction);
         recoilUntil = Time.unscaledTime + 0.13f;
+        nextShotAt = Time.unscaledTime + shotInterval;
     }
 
     /// <summary>
